A grenade blast is meant to be a short-lived volume that hits everything inside it, but today any single target (an enemy, captor, boss, hostage or explosive prop) makes the blast destroy itself at the end of that frame. Anything that walks into the volume later in its 0.1-second life is not touched. The opposite problem also exists: an object with more than one collider can be handled twice, giving double kills, corpses and health loss. The blast should last its whole lifetime, reach every target that touches it, and apply each tag's outcome exactly once per object.

Right now the blast counts its age in `Update` and removes itself once `time` passes 0.1f. The doc comment on `time` says only colliders touching it in that window are affected. `OnTriggerEnter` does not honour that window, though. Nearly every tag branch calls `Destroy(gameObject)`: Enemy, Enemymonkey, Enemygau, Enemyhippo, Enemyvip1, Enemyvip2, boss, bossfly, hostage and vatno. Unity defers that destroy to the end of the frame. So the blast really ends on the first frame it touches any target, not at 0.1 seconds.

The effect is easy to trace. Say a grenade goes off with enemy A already inside the volume, and enemy B runs into it about 0.05 seconds later. Today A gets `kill_grenade` and a `chuotgia` corpse (at quality 4), the blast is destroyed at the end of that frame, and B is never touched. After the change the blast stays alive until `Update` removes it, so B's enter event arrives and B is killed too. The 0.1-second lifetime becomes the only thing that limits the blast, as the comment already claims.

There is also a second fault that is more or less the mirror of the first. The deferred destroy does not stop other trigger events in the same frame. An object carrying two colliders therefore gets `OnTriggerEnter` twice, and it runs the whole branch each time. For a hostage that means `number_hostage` goes up by two, `hp_rambo` drops by two, two `hostage_gia` prefabs appear and the death sound plays twice. For an Enemy it means `kill_grenade` twice and, at quality 4, two corpses. For a boss it means `trungdan` twice from one grenade. Once the self-destroy goes away, this gets worse, because the blast could see the same object again on a later frame if it leaves and re-enters. So the two fixes have to go together. Lengthening the blast's life without a once-per-object guard would make the double-hit problem more likely.

For the guard I want a set of the `GameObject`s the blast has already dealt with. I key on the game object and not on the `Collider`, because the problem is several colliders belonging to one object. `HashSet<GameObject>.Add` returns false when the object is already present, so one check records the object and detects a repeat at once. That needs `System.Collections.Generic`, which is standard library, so I import it. The set lives at most 0.1 seconds with the blast. It may hold references to objects that `Destroy` has since removed, but HashSet compares by reference, so stale entries do no harm.

I place the guard after the tutorial step switch and after the `raochan`/`Rambo` `IgnoreCollision` call, and before the first tag branch. The tutorial check moves state 33 to 4, and running it again on a repeat event changes nothing. `IgnoreCollision` is also safe to call more than once. Putting the guard there keeps those two behaviours just as they are and protects every branch that kills, counts or charges. Rambo and the fences go into the set as well, which does no harm since their branch has nothing else to repeat.

I thought about collecting everything with an overlap query at spawn time instead of relying on trigger events. That would change what the blast is: a sweep at a single instant instead of a volume that lasts 0.1 seconds. The file and its comments are plainly built around the trigger volume and its lifetime, so I keep that model and only remove the early exits. I also thought about turning the chain of `if` tag checks into a `switch`. Tags here are exclusive, so it would behave the same, but it would rearrange the whole method without fixing anything. I keep the `if` chain and shrink the bodies instead.

While I remove `Destroy(gameObject)` from each branch, the repeated bodies get shorter through small helpers. Enemymonkey and Enemyhippo both call `kill_grenade` on `WaypointAgent` and then drop a corpse at the blast position raised by 1.5 on y, turned like the enemy. That becomes `KillAgent(hit, corpse)`. The corpse placement itself becomes `SpawnCorpse(corpse, hit)`. Enemygau uses it after `WaypointBear.kill_grenade`, and plain Enemy uses it inside its quality-4 check. I leave that check inline with its existing comment, so plain Enemy still drops a corpse only at quality 4.

I deliberately keep the corpse position at `transform.position` and do not move it to the enemy's position. Changing where corpses appear would be a visible difference the task does not ask for. Enemyvip1 and Enemyvip2 share the same code apart from the flag they clear. Both become `KillCaptor(hit)`, and each branch still sets its own `check_hostage1` or `check_hostage2` to false afterwards. The comment explaining that the deferred destroy leaves `hit.transform` and `EnemyScrip` readable moves into `KillCaptor`, because that is where the read now happens, so it stays true.

The boss and bossfly branches simply lose their `Destroy(gameObject)` and keep the `trungdan` call. The hostage branch keeps all of its achievement logic, the `hostage_gia` spawn, the camera shake flag, the health and combo penalty and the sound. Only the line that killed the blast goes. The same is true of vatno: the prop is destroyed, `play_otono` plays, and the effect still spawns only at quality 4.

`SpawnCorpse` gets no null check. Today `Instantiate` with an unassigned prefab fails loudly, and I don't want to quietly change that for a setup that forgot a prefab. The scene code that attaches this component assigns all six prefabs, so nothing changes there. Test code that only adds the component without prefabs behaves as before, since nothing here touches the component until a trigger fires.

One behaviour change matters for play balance and is the point of the task: a grenade can now kill several enemies that arrive at different moments during its life, and it can kill more than one hostage. Every hostage it reaches still costs one health and resets the combo, exactly as a single hostage does today. That is consistent; each one is a separate object and counts once.

The guard also changes the two examples above. For a hostage with two colliders, today the outcome is `hp_rambo` minus 2 and `number_hostage` plus 2. After the change it is minus 1 and plus 1. That also removes a quiet way to push the tally toward the 10 and 100 thresholds behind `achievement[25]` and `[26]`. For a boss with two colliders, `trungdan` runs once per grenade instead of twice.

The file header comment says the blast reacts to each collider entering it. That is no longer quite right, so I reword it to say the blast reacts once to each object entering it during its lifetime. The `time` doc comment gets a sentence saying a hit no longer ends the blast early, and the new set gets its own short comment.

A test should pin down three cases. First, a second enemy entering the volume partway through its life is killed. Second, an object with two colliders triggers its branch only once, which can be checked through `hp_rambo` and `number_hostage` for a hostage. Third, the blast is still gone after 0.1 seconds whether or not it hit anything. It would also be worth checking that plain Enemy drops no corpse when `qualitys` is not 4.

@@ -1,19 +1,26 @@
 /*
- * Acts as a grenade blast volume that lives about 0.1 seconds and reacts to each collider entering
- * it according to that collider's tag. Ordinary enemies are passed to kill_grenade on their
+ * Acts as a grenade blast volume that lives about 0.1 seconds and reacts once to each object
+ * entering it during that whole time, according to the object's tag. Ordinary enemies are passed
+ * to kill_grenade on their
  * waypoint script and replaced by corpse prefabs, and bosses get trungdan. Captors and explosive
  * props are destroyed, and a hit hostage costs the player one health and the combo. Killing a
  * captor clears the RamboState flag that WaypointHostage waits on to free its hostage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace com.dev.util.lib.Pathfinding
 {
 	public class BankinhLudanNo : MonoBehaviour {
 	/// <summary>
 	/// Age in seconds; past 0.1 the blast destroys itself, so only colliders touching it in that
-	/// window are affected.
+	/// window are affected. Hitting a target does not end the blast early.
 	/// </summary>
 	float time;
+	/// <summary>
+	/// Objects the blast has already dealt with. An object with several colliders, or one that
+	/// leaves and re-enters the volume, is still only killed, counted or charged once.
+	/// </summary>
+	HashSet<GameObject> handled = new HashSet<GameObject>();
 	public GameObject chuotgia;
 	public GameObject hieuungno;
 	public GameObject hostage_gia;
@@ -49,50 +56,42 @@
 			Physics.IgnoreCollision(hit.gameObject.collider,this.collider);
 		}
 		
+		// The blast lives its full 0.1 seconds, so the same object can reach this point more
+		// than once; everything below must happen at most once per object.
+		if(!handled.Add(hit.gameObject))
+		{
+			return;
+		}
+		
 		if (hit.gameObject.tag == "Enemy")
 		{
 			hit.GetComponent<WaypointAgent>().kill_grenade();
 			// Unlike the other enemy tags, the plain Enemy corpse appears only at quality 4.
 			if(RamboState.qualitys==4){
-			Instantiate(chuotgia,transform.position + new Vector3(0,1.5f,0),
-				hit.transform.rotation);
+				SpawnCorpse(chuotgia,hit);
 			}
-			Destroy(gameObject);
 		}
 		
 		if (hit.gameObject.tag == "Enemymonkey")
 		{
-			hit.GetComponent<WaypointAgent>().kill_grenade();
-			Instantiate(khigia,transform.position + new Vector3(0,1.5f,0),
-				hit.transform.rotation);
-			Destroy(gameObject);
+			KillAgent(hit,khigia);
 		}
 		
 		if (hit.gameObject.tag == "Enemygau")
 		{
 			hit.GetComponent<WaypointBear>().kill_grenade();
-			Instantiate(gaugia,transform.position + new Vector3(0,1.5f,0),
-				hit.transform.rotation);
-			Destroy(gameObject);
+			SpawnCorpse(gaugia,hit);
 		}
 		
 		if (hit.gameObject.tag == "Enemyhippo")
 		{
-			hit.GetComponent<WaypointAgent>().kill_grenade();
-			Instantiate(hamagia,transform.position + new Vector3(0,1.5f,0),
-				hit.transform.rotation);
-			Destroy(gameObject);
+			KillAgent(hit,hamagia);
 		}
 		
 		if (hit.gameObject.tag == "Enemyvip1")
 		{
 			
-			Destroy(gameObject);
-			// Destroy is deferred to the end of the frame, so hit's transform and EnemyScrip are
-			// still readable on the next line.
-			Destroy(hit.gameObject);
-			Instantiate(chuotgia,hit.transform.position+hit.GetComponent<EnemyScrip>().lech + new Vector3(0,1.5f,0),
-				hit.transform.rotation);
+			KillCaptor(hit);
 				
 			RamboState.check_hostage1 = false;
 		}
@@ -101,22 +100,17 @@
 		if (hit.gameObject.tag == "Enemyvip2")
 		{
 			
-			Destroy(gameObject);
-			Destroy(hit.gameObject);
-			Instantiate(chuotgia,hit.transform.position+hit.GetComponent<EnemyScrip>().lech + new Vector3(0,1.5f,0),
-				hit.transform.rotation);
+			KillCaptor(hit);
 			RamboState.check_hostage2 = false;
 		}
 		
 		if (hit.gameObject.tag == "boss")
 		{
-			Destroy(gameObject);
 			hit.GetComponent<WaypointBoss>().trungdan();
 		}
 		
 		if (hit.gameObject.tag == "bossfly")
 		{
-			Destroy(gameObject);
 			hit.GetComponent<WaypointFlyboss>().trungdan();
 		}
 		
@@ -137,7 +131,6 @@
 					PlayerPrefs.SetInt("stateachievement26",1);
 				}
 			
-			Destroy(gameObject);// vien dan cham
 			Destroy(hit.gameObject);
 			
 			Instantiate(hostage_gia,hit.transform.position + new Vector3(0,0.5f,0),
@@ -156,7 +149,6 @@
 		// Explosive props are removed with a sound; the effect spawns only at quality 4.
 		if (hit.gameObject.tag == "vatno")
 		{
-			Destroy(gameObject);// vien dan cham
 			Destroy(hit.gameObject);
 			
 			GameObject.Find("ms").GetComponent<MusicControl>().play_otono();
@@ -167,5 +159,32 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Kills a WaypointAgent enemy with the grenade and drops corpse above the blast centre.
+	/// </summary>
+	void KillAgent (Collider hit, GameObject corpse) {
+		hit.GetComponent<WaypointAgent>().kill_grenade();
+		SpawnCorpse(corpse,hit);
+	}
+	
+	/// <summary>
+	/// Drops corpse 1.5 above the blast centre, turned the way the killed enemy faced.
+	/// </summary>
+	void SpawnCorpse (GameObject corpse, Collider hit) {
+		Instantiate(corpse,transform.position + new Vector3(0,1.5f,0),
+			hit.transform.rotation);
+	}
+	
+	/// <summary>
+	/// Removes a captor and drops chuotgia at the captor's own position shifted by its
+	/// EnemyScrip.lech. Destroy is deferred to the end of the frame, so hit's transform and
+	/// EnemyScrip are still readable after it.
+	/// </summary>
+	void KillCaptor (Collider hit) {
+		Destroy(hit.gameObject);
+		Instantiate(chuotgia,hit.transform.position+hit.GetComponent<EnemyScrip>().lech + new Vector3(0,1.5f,0),
+			hit.transform.rotation);
+	}
 	}
 }
